The bug's idle/dash cycle is harder to follow than it needs to be. The two halves of the update each repeat the same timer check, flag change and restart, the idle wait is drawn by the same expression in two places, and the direction helper reuses one variable for an offset and then a target. Anyone tuning the rhythm has to keep these copies in step by hand. Please simplify this so the switch between phases is expressed once. Behaviour must stay exactly as it is: same waits, dash length, animations, transitions, random draws and constructor.

UpdateAction adds delta_time to mTime and then splits on mIsMove. Each branch does the same thing in its own words: compare mTime with a limit, flip the flag, start or stop the movement, play an animation, set mTime to 0. The only real differences are the limit, which is MOVE_TIME while dashing and mInterval while idle, and the actions that belong to the phase being entered. The shared part is written twice and sits two levels deep, so the simple fact that this is a two-state timer has to be pieced together by reading both halves.

The root of it is that mInterval describes only one of the two phases. During a dash it still holds the previous wait, which nothing in that branch uses, and the comparison goes to a constant instead. If one field always holds the length of the current phase, the comparison is the same in both states and can be written once. I therefore replace mInterval with mPhaseDuration, and each phase sets it on entry: MOVE_TIME for a dash, a fresh random wait for idling. The field is private, so the rename reaches no other class.

With that in place UpdateAction becomes a guard that returns while mTime is below mPhaseDuration, a flip of mIsMove, a call to EnterMovePhase or EnterIdlePhase, and one timer restart. I considered an enum for the state, or small state objects, but two states that always alternate are exactly what a bool expresses, and the existing flag already does that job. I also considered keeping both branches and extracting only their bodies, but that would leave the duplicated comparison and reset, which are the parts most likely to drift apart.

The random wait is drawn in the constructor and again when a dash ends, with identical arguments. I move it into GetRandomIdleTime, and the remark about Random.Range including both ends goes with it, reworded because it now covers every wait and not only the first. It is tempting to have the constructor call EnterIdlePhase as well, but that would not be equivalent. The constructor plays Idle with a transition of 0.0f, while the later switch uses Define.Action.TRANSITION_DURATION, and the later switch also calls StopMovement, which the constructor does not. It also draws the wait before playing the animation, where the switch does it after. Sharing only the draw keeps all of that intact without adding a parameter for a single caller.

Order inside each switch matters to me even where it is probably harmless. Entering idle still stops the movement, plays Idle, then draws the wait; entering a dash still picks a direction, starts the movement, then plays Walk. The flag changes before those calls and mTime is cleared after them, as today. The random generator is consumed in the same sequence too: one Range per wait and one insideUnitSphere per dash, so a seeded run should produce the same path.

Take an idle wait of 2.0 seconds with mTime at 1.99 and a delta_time of 0.02. Today the idle branch sees about 2.01 against mInterval, starts the dash and zeroes the timer. Afterwards the guard compares the same 2.01 with mPhaseDuration, falls through, flips the flag to true and enters the dash with a duration of 0.25. With steps of 0.1 the dash then lasts until the third update in both forms, since 0.1 and 0.2 fall short and roughly 0.3 does not, and the surplus of about 0.05 is dropped either way.

The boundary needs care because I invert the comparison. The present code switches when mTime is greater than or equal to the limit, so the early return has to use a strict less-than; an elapsed time exactly equal to the limit still switches. A very long frame, say 5 seconds while idle, still causes one switch only, because there is no loop and the timer goes to 0 instead of carrying the remainder into the dash.

GetRandomDirection gets a smaller cleanup for the same reason of readability. Its __direction variable first holds an offset, then a world position, and only the return expression is an actual direction. I build the target directly and set its height to mStartPosition.y. For a spawn point of (2, 1, 3) and a random offset of (1, 4, -2), the present lines flatten the offset to (1, 0, -2) and reach (3, 1, 1); the new lines reach (3, 5, 1) first and then correct the height to give the same (3, 1, 1). The normalised difference from the current position is therefore unchanged.

The header comment says the flag and the timer are both reset on every change, which was loose already, since the flag alternates. I reword it to name the phase duration and describe the flip. The constructor signature does not move, so the code in Define/Bug.cs that builds this pattern from a speed, a transform, a unit and a nav controller keeps compiling as it is.

A test should fix the Unity random seed, drive the pattern with fake unit and nav controllers, and pin the sequence of animations with their transition values: Idle at 0.0f on construction, then Walk and Idle alternating at the standard transition. It should also check an update just short of a limit, one that lands on it, and one far past it that must switch only once. How UpdateAction is reached from the base class still has to be checked before writing that harness.

@@ -2,8 +2,9 @@
  * Alternates a bug between idle waits of 1.5 to 3 seconds and quick 0.25 second dashes, each aimed
  * at a random point within 5 units of the spawn point. The dash itself is the base class's
  * transform move at MovementSpeed, started and stopped here. One dash therefore covers
- * MovementSpeed × 0.25 units, for example 1 unit at speed 4. The private mIsMove flag and the
- * mTime timer drive the switch between phases, and both are reset on every change.
+ * MovementSpeed × 0.25 units, for example 1 unit at speed 4. The private mPhaseDuration field
+ * holds the length of the current phase, idle or dash. Once the mTime timer reaches it, the
+ * mIsMove flag flips, the other phase is entered and the timer restarts from zero.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -34,8 +35,8 @@
     // 時間
     private float mTime;
 
-    // 移動までのインターバル
-    private float mInterval;
+    // 現在の状態（待機または移動）の長さ
+    private float mPhaseDuration;
 
     public ExponentialMoveActionPattern(float speed, Transform tran, IUnitController unit, INavMeshAgentController nav) : base (speed, tran, unit, nav)
     {
@@ -44,8 +45,7 @@
         NavMeshController.SetSpeed(speed);
         NavMeshController.Warp(Transform.position, false);
 
-        // Float Random.Range includes both ends, so the first wait lies in [1.5, 3.0] seconds.
-        mInterval = Random.Range(MIN_MOVE_INTERVAL, MAX_MOVE_INTERVAL);
+        mPhaseDuration = GetRandomIdleTime();
         mStartPosition = Transform.position;
         this.UnitController.PlayAction(Define.Action.Id.Idle, 0.0f);
     }
@@ -63,43 +63,57 @@
     {
         mTime += delta_time;
 
-        // 移動状態
+        // 現在の状態の時間が終わるまで待つ
+        if (mTime < mPhaseDuration)
+        {
+            return;
+        }
+
+        // 待機状態と移動状態を切り替える
+        mIsMove = !mIsMove;
         if (mIsMove)
         {
-            // 移動している時間が終わったら待機状態にする
-            if (mTime >= MOVE_TIME)
-            {
-                mIsMove = false;
-                StopMovement();
-                this.UnitController.PlayAction(Define.Action.Id.Idle, Define.Action.TRANSITION_DURATION);
-                mInterval = Random.Range(MIN_MOVE_INTERVAL, MAX_MOVE_INTERVAL);
-                // The timer restarts so that the next phase is measured from this switch; any time
-                // left over past the limit is dropped.
-                mTime = 0;
-            }
+            EnterMovePhase();
         }
-        // 待機状態
         else
         {
-            // 待機時間が終わったら移動状態にする
-            if (mTime >= mInterval)
-            {
-                mIsMove = true;
-                StartMovement(GetRandomDirection());
-                this.UnitController.PlayAction(Define.Action.Id.Walk, Define.Action.TRANSITION_DURATION);
-                mTime = 0;
-            }
+            EnterIdlePhase();
         }
+        // The timer restarts so that the next phase is measured from this switch; any time
+        // left over past the limit is dropped.
+        mTime = 0;
+    }
+
+    // 移動状態にする
+    private void EnterMovePhase()
+    {
+        StartMovement(GetRandomDirection());
+        this.UnitController.PlayAction(Define.Action.Id.Walk, Define.Action.TRANSITION_DURATION);
+        mPhaseDuration = MOVE_TIME;
+    }
+
+    // 待機状態にする
+    private void EnterIdlePhase()
+    {
+        StopMovement();
+        this.UnitController.PlayAction(Define.Action.Id.Idle, Define.Action.TRANSITION_DURATION);
+        mPhaseDuration = GetRandomIdleTime();
+    }
+
+    // ランダムな待ち時間を返す
+    private float GetRandomIdleTime()
+    {
+        // Float Random.Range includes both ends, so every wait lies in [1.5, 3.0] seconds.
+        return Random.Range(MIN_MOVE_INTERVAL, MAX_MOVE_INTERVAL);
     }
 
     // ランダムな方向を返す
     Vector3 GetRandomDirection() {
-        Vector3 __direction = Random.insideUnitSphere * MOVE_RANGE;
+        Vector3 __target = mStartPosition + Random.insideUnitSphere * MOVE_RANGE;
         // xとz方向だけで常に歩くときは、結果地面に埋まるから修正
-        __direction.y = 0;
-        // Height is zeroed before the spawn point is added, so the target sits at spawn height.
-        // The result is the unit direction from the current position toward that target.
-        __direction = mStartPosition + __direction;
-        return (__direction - Transform.position).normalized;
+        __target.y = mStartPosition.y;
+        // The result is the unit direction from the current position toward the target, which
+        // sits at spawn height.
+        return (__target - Transform.position).normalized;
     }
 }
